When the tavern screen is torn down, its button fields are emptied but the click listeners are not. They still hold references and still send clicks to the destroyed screen. Likewise, if the screen is set up again and a button is missing, that button's listener field keeps the one from the earlier setup. After teardown, no listener of this screen should be held or reach its click handler. After a repeated setup, each listener field should match the button just found, or be empty, and earlier listeners should no longer report to the screen unless they are bound again. Buttons that are found must work as they do today.

The screen keeps two fields per button: the UIZoomButton itself and the UIEventListener obtained from its game object. Setup fills both, but the two are not treated alike afterwards. The button field is reassigned on every run of Initialite, whatever the lookup returns, while the listener field is assigned only inside the null check that follows. So the pair can drift apart, and nothing in the wiring brings it back together.

Teardown has the same imbalance. The summary on OnCellDestroyed promises to release every cached reference, yet the method sets btnReturn to null and goes straight on to options, passing over btnReturnListener. The four numbered listeners probably get the same treatment, since they are declared and wired in the same pattern. A listener left in its field keeps its component referenced, and its onClick still holds a delegate whose target is this screen.

That delegate matters more than the field. Setting btnReturn to null does nothing to the UIEventListener component on the game object, because onClick was assigned there and stays there. If the object outlives the teardown, even briefly, a click on it still arrives in ButtonClickHandler on a screen whose cached references are already gone. Whether the prefab instance does outlive it depends on UIBase, which I would have to check, but this class should not rely on that.

Take a plain teardown where btnReturn was found. Today btnReturn ends as null, btnReturnListener still points at the component, and that component's onClick still contains ButtonClickHandler. With the new code the handler is taken off onClick first, then btnReturnListener becomes null, then btnReturn does. Both halves of the pair end up empty, and the component no longer knows this screen.

Now take a repeated setup in which groupDiamond/type3/Button3 exists the first time and is absent the second. Today button3 becomes null on the second run, the null check skips its body, and button3Listener still refers to the first run's component with its handler attached. Code that trusts button3Listener would then be talking to the wrong object. With the new code the earlier listener is released and button3Listener becomes null, which matches button3.

The smallest fix would be five null assignments in the teardown. That clears the fields but leaves the delegates on the components, so late clicks still get through, and it does nothing for the second setup. Adding an else branch to each of the five wiring blocks would cover the missing button, but it would repeat the same rule five times and still leave the old component attached. The rule is the same for every button, so I put it in one place.

RewireListener takes the button just looked up and the listener currently held, and returns what the field should now hold. It releases the held listener, returns null if there is no button, and otherwise gets the listener and assigns ButtonClickHandler exactly as the present blocks do. Because each call assigns its result to the field unconditionally, the field can no longer survive from an earlier run. On the first setup the held listener is null and the release does nothing.

Releasing first is safe when both runs find the same button. The old handler comes off, then UIEventListener.Get supplies a listener for that game object and onClick is set again. If it hands back the same component, which it probably does, the outcome is the one we have today: a single ButtonClickHandler assigned with a plain assignment. A found button therefore behaves as before, and the return button is still wired only when found.

For the release I use -= rather than setting onClick to null. A derived screen or another component might have added its own handler to the same listener, and wiping that out is not this class's business. Delegate removal matches on target and method, so the ButtonClickHandler taken off is the one this instance put on, including when a derived class overrides it. Removing from an empty onClick is harmless, so a listener that someone has already cleared causes no trouble.

The null check in ReleaseListener is the Unity comparison, as in the present button checks, so a component that has already been destroyed counts as null and is skipped. That is acceptable: a destroyed component receives no clicks, and the field is set to null right after the call regardless. In OnCellDestroyed the releases come first, ahead of the button fields, so no click can arrive at a half-cleared screen with its wiring still in place.

As for callers, TavernUI2 derives from this class and calls base.Initialite() at the start of its own override. The listener fields keep their names, types and public visibility, and the two helpers are private, so that class needs no change. What it could notice is a listener that is null after teardown, or null after a repeated setup without the button. If a derived OnCellDestroyed reads a listener after calling the base version, it would need a null check. I think that is unlikely, but it is worth a search.

A test should run setup with all five buttons present, keep the listeners in local variables, tear the screen down, and check that each field is null and that invoking what remains of onClick never reaches the handler. A second test should run setup twice, with one button missing the second time, and check that only its listener field is null while the other four still reach the handler exactly once. A third should add an extra handler to one listener before teardown and check that the extra one is still attached afterwards.

@@ -39,11 +39,7 @@
         // The return button is found three levels down at "bg/btn/btnReturn". It is wired only
         // when found.
         btnReturn = ObjectUtil.Find<UIZoomButton>("bg/btn/btnReturn", transform);
-        if (null != btnReturn)
-        {
-            btnReturnListener = UIEventListener.Get(btnReturn.gameObject);
-            btnReturnListener.onClick = this.ButtonClickHandler;
-        }
+        btnReturnListener = RewireListener(btnReturn, btnReturnListener);
         // options and its two tab cells are cached here, but nothing in this class connects them
         // to the two groups.
         options = ObjectUtil.Find<UIGroup>("options", transform);
@@ -56,36 +52,20 @@
         // independent.
         priceLabel2 = ObjectUtil.Find<UILabel>("groupGold/type2/PriceLabel2", transform);
         button2 = ObjectUtil.Find<UIZoomButton>("groupGold/type2/Button2", transform);
-        if (null != button2)
-        {
-            button2Listener = UIEventListener.Get(button2.gameObject);
-            button2Listener.onClick = this.ButtonClickHandler;
-        }
+        button2Listener = RewireListener(button2, button2Listener);
         tip1 = ObjectUtil.Find<UILabel>("groupGold/type1/tip1", transform);
         priceLabel1 = ObjectUtil.Find<UILabel>("groupGold/type1/PriceLabel1", transform);
         button1 = ObjectUtil.Find<UIZoomButton>("groupGold/type1/Button1", transform);
-        if (null != button1)
-        {
-            button1Listener = UIEventListener.Get(button1.gameObject);
-            button1Listener.onClick = this.ButtonClickHandler;
-        }
+        button1Listener = RewireListener(button1, button1Listener);
         // groupDiamond holds types 3 and 4 plus the desc3, desc5 and firstPay4 extras.
         groupDiamond = ObjectUtil.Find<UnityEngine.Transform>("groupDiamond", transform);
         tip3 = ObjectUtil.Find<UILabel>("groupDiamond/type3/tip3", transform);
         priceLabel3 = ObjectUtil.Find<UILabel>("groupDiamond/type3/PriceLabel3", transform);
         button3 = ObjectUtil.Find<UIZoomButton>("groupDiamond/type3/Button3", transform);
-        if (null != button3)
-        {
-            button3Listener = UIEventListener.Get(button3.gameObject);
-            button3Listener.onClick = this.ButtonClickHandler;
-        }
+        button3Listener = RewireListener(button3, button3Listener);
         priceLabel4 = ObjectUtil.Find<UILabel>("groupDiamond/type4/PriceLabel4", transform);
         button4 = ObjectUtil.Find<UIZoomButton>("groupDiamond/type4/Button4", transform);
-        if (null != button4)
-        {
-            button4Listener = UIEventListener.Get(button4.gameObject);
-            button4Listener.onClick = this.ButtonClickHandler;
-        }
+        button4Listener = RewireListener(button4, button4Listener);
         // Despite its name, desc3 is a UISprite, not a label, so it shows an image rather than
         // text.
         desc3 = ObjectUtil.Find<UISprite>("groupDiamond/desc3", transform);
@@ -95,10 +75,49 @@
         base.Initialite(buttonType, tips);
     }
     /// <summary>
-    /// Releases every cached reference, then lets the base class finish its teardown.
+    /// Points the click listener of a button at ButtonClickHandler and returns that listener.
+    /// The listener held from an earlier setup is released first, so a button that is missing
+    /// this time gives null and not a listener left over from before.
+    /// </summary>
+    private UIEventListener RewireListener(UIZoomButton button, UIEventListener previous)
+    {
+        ReleaseListener(previous);
+        if (null == button)
+        {
+            return null;
+        }
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onClick = this.ButtonClickHandler;
+        return listener;
+    }
+    /// <summary>
+    /// Takes this screen's ButtonClickHandler off a listener. Handlers that others have added to
+    /// the same listener stay in place.
+    /// </summary>
+    private void ReleaseListener(UIEventListener listener)
+    {
+        if (null != listener)
+        {
+            listener.onClick -= this.ButtonClickHandler;
+        }
+    }
+    /// <summary>
+    /// Detaches the click listeners and releases every cached reference, then lets the base class
+    /// finish its teardown.
     /// </summary>
     protected override void OnCellDestroyed()
     {
+        // The listeners go first, so that no click reaches the screen once its fields are empty.
+        ReleaseListener(btnReturnListener);
+        btnReturnListener = null;
+        ReleaseListener(button1Listener);
+        button1Listener = null;
+        ReleaseListener(button2Listener);
+        button2Listener = null;
+        ReleaseListener(button3Listener);
+        button3Listener = null;
+        ReleaseListener(button4Listener);
+        button4Listener = null;
         btnReturn = null;
         options = null;
         bn0gcell0 = null;
